When a respondent is downloaded through a deep link, an anonymous survey entry already waiting for that server and project should receive it. Today this works only if the waiting entry happens to be the first live match. If an earlier match already has a root respondent, the waiting entry is ignored and another entry is created, so the user ends up with an extra survey and an anonymous one that is never filled. Any waiting entry should be used, and a new one created only when none is waiting. The success handling should also become easier to follow.

After a successful download the callback saves the respondent, then decides which survey entry it belongs to. It asks the entry data manager for the live entries and takes the first whose ServerInfoId and ProjectId match the task. Only after that does it ask whether the entry it found already has a root respondent. If it does not, the respondent is applied to it; in every other case a new entry is created.

The weakness is the order of those two questions. The search stops at the first match on server and project, and the vacancy test is then put to that single entry. A full entry at the front therefore hides every vacant one behind it. The code treats "the first match is taken" as if it meant "no entry is waiting", and those are different facts once a project has more than one live entry.

Take two live entries for the same server and project, A then B, where A has a root respondent and B has none. Under the present lines FirstOrDefault returns A, HasRootRespondent is true for A, and the else branch calls Create. The list now holds A, B and a third entry for the downloaded respondent, while B stays anonymous. With vacancy made part of the search, A is passed over, B is returned, and ApplyServerRespondent is called with B's Id. No third entry appears.

Turn the order round, with the vacant entry first and the full one second, and both versions give the same result: the vacant entry is found at once and takes the respondent. That is what makes the current behaviour awkward. The outcome depends on the order in which GetLiveEntries happens to return things, which says nothing about whether an entry is waiting. With an empty list, or with only full entries, both versions call Create, and that is right.

So the fix is to move the vacancy condition into the predicate. I put it last, after the server and project comparisons, so that HasRootRespondent is only asked of entries that belong to this project, as it is now. The difference is that it may be asked of several of them. GetLiveEntries probably returns an in-memory collection, in which case calling the method inside the predicate is harmless; that return type is worth confirming, because a translated query could not evaluate it.

One alternative is to keep the existing search and add a second one that runs when the first match is full. That gives the same answer with two lookups and an extra branch, and it preserves the misleading idea that the first match is special. Sorting the entries so vacant ones come first is also more than is needed. A single condition describes exactly the entry I want, and a null result then has only one meaning: nothing is waiting, so create one.

When several entries are vacant, the first in live order takes the respondent and the others are left alone. I have no better criterion in these lines, and this keeps the choice that is made today whenever a vacant entry comes first. A vacant entry for another project or another server must never be picked, so both of those comparisons stay as they are.

There is a related case I am deliberately leaving alone: opening a link for a respondent that some entry already holds. The present code does not compare the respondent held by an entry with the one downloaded; it only asks whether there is one. Whether Create or ApplyServerRespondent copes with a repeat has to be checked in the entry data manager. Recognising the same respondent is a separate decision from finding a vacant entry, and I do not want to guess at it here.

The readability half of the request comes from where this logic sits. The entry choice and the description update are both written out inside a lambda nested in a using block and an if, several levels deep. I want the callback to read as a sequence of steps after the save: attach the respondent, then update the description. Each step becomes a private method with its own summary, so the rule about which entry qualifies is stated once, beside the code that applies it.

Both steps need the payload and the same MobileSurveyEntryDataManager, so I create that manager once in the callback and pass it in. The description step also needs the respondent data manager that performed the save. The local id is read from _localRespondentId, which the save has just set, and that makes the order matter: running either step before the save would use the wrong id. A comment at the call site and a sentence in the field's summary record this dependency.

The description update keeps its arguments and its condition. It runs after the attach step, because it addresses the entry by server, project and local respondent id, so the entry probably has to carry that id first. A null or empty description still leaves the entry's text as it was. In the A and B example the description now goes to B, where before it went to the newly created entry. The opening comment that summarises the task also needs to say that the entry used is the first one without a root respondent.

For callers the only difference is which entry ends up with the respondent. DeepLinkingSyncTask builds the task and then reads GetLocalRespondentId, and that value still comes from the save, so it gets the same id as today. The methods I add are private, so nothing else can come to depend on them. Entries that are already duplicated or left anonymous on a device are not repaired; a waiting one simply becomes eligible the next time a respondent is downloaded for its project.

A test should pin down the A and B case first: a full entry ahead of a vacant one must leave the entry count unchanged and put the respondent on the vacant one. Beside it I would want the vacant-first case, the case with only full entries where exactly one is created, and a case where the sole vacant entry belongs to a different project and stays untouched. For the description, a non-empty text should reach the entry that took the respondent, and an empty one should change nothing.

@@ -2,8 +2,9 @@
  * Downloads one respondent by its server id and stores it locally for a deep link. ProcessSync
  * requests the respondent and, in the success callback, either stops with a RespondentIsCompleted
  * deep-link error when the server marks the respondent complete, or saves it. After saving, it
- * attaches the respondent to a live survey entry for the same server and project, or creates a new
- * entry, and updates that entry's survey description. An empty payload throws, an unauthorized
+ * attaches the respondent to the first live survey entry for the same server and project that has
+ * no root respondent yet, or creates a new entry when none is waiting, and updates that entry's
+ * survey description. An empty payload throws, an unauthorized
  * status raises RespondentIsNotAvailable, and every task error is both logged and raised as a
  * deep-link error. GetLocalRespondentId is meaningful only after a save.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Set from the return value of SaveRespondent. It stays 0 on a new instance when the
-        /// respondent was complete or was never saved.
+        /// respondent was complete or was never saved. AttachToSurveyEntry and
+        /// UpdateEntrySurveyDescription read it, so both must run after the save.
         /// </summary>
         private int _localRespondentId;
         public override DeepLinkStage DeepLinkStage { get { return DeepLinkStage.Respondent; } }
@@ -84,30 +86,11 @@
 
                         _localRespondentId = dataManager.SaveRespondent(ServerInfoId, ProjectId, respondentsPayload.Respondent, respondentsPayload.ColumnDefinitions);
 
+                        // Both steps use the local id set by the save above. The description is
+                        // written last because it goes to the entry that took the respondent.
                         var mobileSurveyEntryDataManager = new MobileSurveyEntryDataManager();
-
-                        // Only the first live entry matching this server and project is
-                        // considered.
-                        var anonymousEntry = mobileSurveyEntryDataManager.GetLiveEntries().FirstOrDefault(e => e.ServerInfoId == ServerInfoId && e.ProjectId.Equals(ProjectId));
-
-                        // An existing entry with no root respondent yet takes the downloaded
-                        // respondent. Otherwise, including when no entry matches, a new entry is
-                        // created for it.
-                        if (anonymousEntry != null && !anonymousEntry.HasRootRespondent())
-                        {
-                            mobileSurveyEntryDataManager.ApplyServerRespondent(anonymousEntry.Id, _localRespondentId, respondentsPayload.Respondent);
-                        }
-                        else
-                        {
-                            mobileSurveyEntryDataManager.Create(ServerInfoId, ProjectId, _localRespondentId, respondentsPayload.Respondent);
-                        }
-
-                        var surveyDescription = dataManager.GetRespondentSurveyDescription(ServerInfoId, ProjectId, respondentsPayload.ColumnDefinitions, respondentsPayload.Respondent, _localRespondentId);
-                        // A null or empty description leaves the entry's description unchanged.
-                        if (!string.IsNullOrEmpty(surveyDescription))
-                        {
-                            mobileSurveyEntryDataManager.UpdateSurveyDescription(ServerInfoId, ProjectId, _localRespondentId, surveyDescription);
-                        }
+                        AttachToSurveyEntry(mobileSurveyEntryDataManager, respondentsPayload);
+                        UpdateEntrySurveyDescription(dataManager, mobileSurveyEntryDataManager, respondentsPayload);
 
                         EventLogger.SyncInfo("Respondents successfully synced.", ResponseOptions.InfoDictionary);
                     }
@@ -127,9 +110,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the saved respondent its survey entry. A live entry for this server and project
+        /// that has no root respondent yet takes the respondent, whatever its position among the
+        /// live entries. A new entry is created only when no such entry is waiting.
+        /// </summary>
+        private void AttachToSurveyEntry(MobileSurveyEntryDataManager mobileSurveyEntryDataManager, SelfCompletionRespondent respondentsPayload)
+        {
+            // Entries that already have a root respondent are passed over. When several entries
+            // are waiting, the first one in the order of GetLiveEntries is taken.
+            var anonymousEntry = mobileSurveyEntryDataManager.GetLiveEntries().FirstOrDefault(e =>
+                e.ServerInfoId == ServerInfoId
+                && e.ProjectId.Equals(ProjectId)
+                && !e.HasRootRespondent());
+
+            if (anonymousEntry != null)
+            {
+                mobileSurveyEntryDataManager.ApplyServerRespondent(anonymousEntry.Id, _localRespondentId, respondentsPayload.Respondent);
+            }
+            else
+            {
+                mobileSurveyEntryDataManager.Create(ServerInfoId, ProjectId, _localRespondentId, respondentsPayload.Respondent);
+            }
+        }
+
         public int GetLocalRespondentId()
         {
             return _localRespondentId;
+        }
+
+        /// <summary>
+        /// Writes the respondent's survey description to the entry that holds the respondent.
+        /// </summary>
+        private void UpdateEntrySurveyDescription(AppRespondentDataManager dataManager, MobileSurveyEntryDataManager mobileSurveyEntryDataManager, SelfCompletionRespondent respondentsPayload)
+        {
+            var surveyDescription = dataManager.GetRespondentSurveyDescription(ServerInfoId, ProjectId, respondentsPayload.ColumnDefinitions, respondentsPayload.Respondent, _localRespondentId);
+            // A null or empty description leaves the entry's description unchanged.
+            if (!string.IsNullOrEmpty(surveyDescription))
+            {
+                mobileSurveyEntryDataManager.UpdateSurveyDescription(ServerInfoId, ProjectId, _localRespondentId, surveyDescription);
+            }
         }
 
         private bool IsResponseCompleted(System.Collections.Generic.Dictionary<string, string> responseControl)
